Skipping part of an entry that is read with CRC verification leaves the skipped bytes out of the checksum, so the check cannot match an intact entry. Verified reads should support skipping, even though the skipped data must then be read. Unverified skipping should stay as it is.

Seek on the checking stream hands the count straight to BaseStream.Seek, whether or not Checksum is set. Its own comment admits the consequence: skipped bytes bypass Read and never reach the checksum. The expected CRC presumably covers the whole entry, so once a caller skips anything, the comparison that Close makes has almost no chance of succeeding, even on sound data. Skipping and verification are each available, but not together.

A checksum needs the bytes themselves, so a verified skip has to read them. I route it through this class's own Read, which is already the path that feeds Checksum, and discard the result. Turning the check off after a skip would also avoid the false mismatch, but it would silently drop the verification the caller asked for. When Checksum is null there is nothing to feed, so the direct call to BaseStream.Seek stays and unverified skips remain as cheap as they are now.

Take a verified 10-byte entry where the caller does Seek(4) and then reads the remaining 6 bytes. Today the checksum sees only those 6; with the new loop it sees all 10, in order. For a long skip I use a fixed 8192-byte scratch buffer, so memory does not grow with the count: Seek(20000) asks for 8192, 8192 and then 3616 bytes if each read is filled. Short reads just cause more rounds.

The loop stops when Read returns 0 or less, and the result is the number of bytes really consumed, so Seek(10) with 4 bytes left returns 4. A negative count on a verified stream never enters the loop and returns 0. Reaching the end passes through Read just as an ordinary read to the end does, so that should need no special handling. Tests should pin down skip-then-read closing cleanly on good data, a corrupted byte inside the skipped range still being caught, a skip past the end, and an unverified skip still going to the base stream. The comments on Checksum and Seek also have to follow the new behaviour.

@@ -143,9 +143,14 @@
 		internal ByteSink BaseStream;
 
 		/// <summary>
-		/// Stays null when verification is off; Read and Close both test for null before using it.
+		/// Stays null when verification is off; Read, Seek and Close test for null before using it.
 		/// </summary>
 		internal ChecksumState Checksum;
+
+		/// <summary>
+		/// Largest number of bytes that Seek reads and discards at a time when verifying.
+		/// </summary>
+		private const int SkipChunkSize = 8192;
 
 		/// <summary>
 		/// Compared as unsigned in Close through the uint cast, so a stored -1 is matched against
@@ -174,11 +179,27 @@
 		}
 
 		/// <summary>
-		/// Skipped bytes bypass Read and therefore never reach the checksum.
+		/// When verifying, skipped bytes are read and discarded so that they still reach the
+		/// checksum. Returns the number of bytes skipped.
 		/// </summary>
 		public override long Seek(long count)
 		{
-			return BaseStream.Seek(count);
+			if (Checksum == null)
+			{
+				return BaseStream.Seek(count);
+			}
+			byte[] discard = new byte[SkipChunkSize];
+			long skipped = 0L;
+			while (skipped < count)
+			{
+				int read = Read(discard, 0, (int)Math.Min(count - skipped, SkipChunkSize));
+				if (read <= 0)
+				{
+					break;
+				}
+				skipped += read;
+			}
+			return skipped;
 		}
 
 		public override int Read(byte[] buffer, int offset, int length)
